The single-pointer read and the delete in the real-time inbound pointer client send their key only as query parameters, yet both still declare an `application/json` content type. That header claims a JSON body that is never sent. It can lead the transport to attach an empty content object, or a strict server or proxy to reject or misread a bodiless GET or DELETE.

Remote get and delete calls should carry the key in the query string and nothing that announces a body. Paging, list, set and the event topics should stay exactly as they are.

Five remote fallbacks in this client go through `base.SendAsAsync`, and they fall into two groups. `PageAsync`, `GetListAsync` and `SetAsync` use `HttpMethod.Post` with `body: request`. For them `contentType: "application/json"` is the honest description of what goes over the wire. `GetAsync` and `DeleteAsync` are different. They use `HttpMethod.Get` and `HttpMethod.Delete` with `query: request` and pass no `body` at all, yet they copy the same `contentType: "application/json"` argument. The request they describe has no payload, so the declared content type contradicts the call.

Content-Type is a content header, not a request header, so it only has meaning when a body exists. `SendAsAsync` probably has to do one of two things with a content type when there is no body. It may build an empty content object to hang the header on, which turns a plain GET or DELETE into a request with a zero-length JSON entity. Or it may ignore the value. In the first case some servers and intermediaries treat a GET with an entity as suspect or try to parse an empty JSON document. The DELETE route may do the same, because model binding sees a JSON content type and looks for a body before the query. In the second case the argument is dead weight that suggests, wrongly, that these calls post JSON. Either way it should not be there.

I think this is the real weakness, not a matter of style. The comment above `GetAsync` already says that this is the only read sent as GET, with the key bound to the query string. The code then declares the opposite encoding in the same statement. The comment above `DeleteAsync` also says the key travels as query parameters. Neither comment matches a call that advertises JSON content.

The fix is to stop passing `contentType` on the two query-only calls. Every `SendAsAsync` call in this class passes its arguments after the method and path by name: `query:`, `body:`, `contentType:` and `cancellationToken:`. `query` and `body` appear as alternatives in different calls, which makes it very likely that all of these are optional parameters. Leaving `contentType` out on the GET and DELETE paths therefore compiles, and it falls back to whatever default the base uses for a bodiless request. I still want to confirm that default is null or empty rather than JSON. If it turned out to be JSON, the base would need a look, but this class would at least stop asserting it.

I considered passing `contentType: null` explicitly instead of omitting it. That depends on the parameter being a nullable string and on `SendAsAsync` treating null as "no header" rather than "use the default". Neither is certain. Omitting the argument is the most conservative option, because the base then decides how a request without content looks. I also considered moving the key into a POST body, as paging and list already do. That would remove the comment's caveat about key fields that cannot be represented in the query string. But it changes the HTTP method and route binding the server relies on for `realInRecordPointer/get` and `realInRecordPointer/delete`, which is a protocol change and out of scope. The known limitation of query binding stays, and the comment keeps saying so.

The POST paths keep `contentType: "application/json"` unchanged. They really send `request` as a JSON body, and removing the header there would be a regression. `SyncAsync` has no remote call at all, so nothing changes there. The event publications also stay as they are: "RenneVik.Warehouse.RealInRecordPointer:Set", ":Sync" and ":Delete" keep their literal topics, since subscribers match on them.

Here is a worked example. Take `GetAsync` with a `KeyRealInRecordPointerRequest` whose key is, say, a pointer id of 5, called when no local service is registered. Today the remote lambda asks `SendAsAsync` for GET "realInRecordPointer/get" with the id in the query and a declared content type of "application/json". The outgoing request may carry an empty JSON entity alongside the query string. With the argument gone, the same call produces GET "realInRecordPointer/get" with the id in the query and no content type. The server sees only the query-string key.

`DeleteAsync` with the same key behaves the same way: DELETE "realInRecordPointer/delete" with the key as query parameters and no declared body. The ":Delete" event still publishes the same `request` object. When a local service exists, neither method changes at all, because the `service => ...` branch never touches `SendAsAsync`.

Cancellation is unaffected. Both calls keep passing `cancellationToken: cancellationToken` by name, so it stays bound to the right parameter even though the argument before it is gone. The generic response types, `RenneVik.Response.Response<RealInRecordPointerResponse>` for get and `RenneVik.Response.Response` for delete, stay the same, so callers get the same `Task<RealInRecordPointerResponse>` and `Task<bool>` results.

The existing test drives `SetAsync`, `PageAsync` with `PageSize = 1`, and `GetListAsync` through a CRUD helper. None of that changes: those calls use the POST paths, which keep their content type. A useful additional check would run `GetAsync` and `DeleteAsync` against the remote path through a capturing handler. It would assert that the outgoing GET and DELETE have no content, or at least no Content-Type header, and that the key appears in the query string. The same check should confirm that the page, list and set requests still carry "application/json".

The two comments need mending so they stay true. The `GetAsync` comment should say that the key goes only in the query string and that no body or content type goes with it. It should keep the warning about key fields that cannot be represented there. The `DeleteAsync` comment should say the same about the DELETE request. Nothing else in the file changes.

@@ -57,11 +57,12 @@
     [DisplayName("获取单条实时入库指针对象实例")]
     public virtual Task<RealInRecordPointerResponse> GetAsync(KeyRealInRecordPointerRequest request, CancellationToken cancellationToken = default)
     {
-        // This is the only read sent as GET, so the key is bound to the query string; a key field that
-        // cannot be represented in the query string is lost on the remote call.
+        // This is the only read sent as GET, so the key is bound to the query string and no body or
+        // content type goes with it; a key field that cannot be represented in the query string is
+        // lost on the remote call.
         return base.GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
             base.SendAsAsync<RenneVik.Response.Response<RealInRecordPointerResponse>>(HttpMethod.Get, "realInRecordPointer/get", query: request
-                , contentType: "application/json", cancellationToken: cancellationToken));
+                , cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -100,9 +101,9 @@
     [DisplayName("删除实时入库指针")]
     public virtual Task<bool> DeleteAsync(KeyRealInRecordPointerRequest request, CancellationToken cancellationToken = default)
     {
-        // The key is passed as query parameters with HttpMethod.Delete, and the ":Delete" event
-        // tells subscribers which pointer was removed.
+        // The key is passed only as query parameters with HttpMethod.Delete, without a body or content
+        // type, and the ":Delete" event tells subscribers which pointer was removed.
         return base.SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.RealInRecordPointer:Delete", request, cancellationToken: cancellationToken), baseUri => base.SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "realInRecordPointer/delete", query: request
-            , contentType: "application/json", cancellationToken: cancellationToken));
+            , cancellationToken: cancellationToken));
     }
 }
